The caps lock and num lock indicators in the status bar can only be chosen when the bar is created. A form that wants to offer them as a user preference, or show num lock only while a numeric screen is open, has to throw the bar away and build a new one, losing whatever else it had put there. Let a form read and change each indicator at any time through two boolean properties, ShowCapsLock and ShowNumLock. The flags given at creation must keep working as they do now, and the panel order must stay message, caps, num.

The choice of indicators is a one-time decision today. When capsLock is false, CapsLockPanel is never instantiated, never added to Panels and never given a width, and numLock works the same way for NumLockPanel. The comment above those lines says as much: the extra panels depend on what the consuming form turned on at creation. After that, nothing in these lines gives the form a way to ask for an indicator it left out, or to drop one it no longer wants.

The root of it is that a null field carries the setting. OnIdle tests CapsLockPanel and NumLockPanel against null to decide whether to write the text, so "not shown" and "does not exist" are the same state. As long as that holds, turning an indicator on later would mean creating the panel, setting its width and placing it, all in a second code path that repeats what construction does. I would rather separate the two ideas: both panels always exist, and being shown means being a member of Panels.

With that model the properties need no backing field. ShowCapsLock reads Panels.Contains(CapsLockPanel), and ShowNumLock does the same for its own panel. This matters because Panels is a public collection of the StatusBar base class, so a form could remove a panel directly; a separate boolean would then disagree with the screen, while membership cannot. An alternative would be to leave the panels in the collection and shrink them to hide them, but a StatusBarPanel has a minimum width and a border, so a sliver would remain unless I altered those as well. Taking the panel out is cleaner.

Order is the part that needs care. At creation, adding in sequence is enough, since message, caps and num are appended one after another. At run time it is not: if a form starts with num lock only and later turns caps lock on, appending would give message, num, caps. So each indicator is inserted directly after a known predecessor. Caps lock follows MessagePanel; num lock follows CapsLockPanel when that is shown and MessagePanel otherwise. I look the predecessor up with IndexOf instead of hard-coding positions 1 and 2, because a form may well have put panels of its own in front. If the predecessor has been removed, IndexOf gives -1 and the indicator lands at position 0, which is a valid place to insert.

Take a bar created with capsLock false and numLock true. Under the present lines Panels holds MessagePanel and NumLockPanel, CapsLockPanel is null, and it stays that way for the life of the control. Under the new lines Panels starts out with the same two entries. Setting ShowCapsLock to true finds MessagePanel at index 0 and inserts CapsLockPanel at index 1, which pushes NumLockPanel to index 2. Setting ShowNumLock to false afterwards leaves message and caps, and setting it to true again finds CapsLockPanel at index 1 and puts num lock back at index 2.

Assigning the value a property already has must do nothing. Inserting a panel that already belongs to a status bar throws an ArgumentException, so the shared helper compares the requested state with Panels.Contains and returns early when they match. That also lets construction go through the same properties: with a flag of false the panel is not in the collection yet, so the assignment has no effect, and with true it is inserted right where Panels.Add would have placed it. One path for both moments means the order cannot drift between them.

The widths, 28 for caps lock and 32 for num lock, now have to be set regardless of the flags, because a hidden panel may be shown later and should look the same as one present from the start. A panel accepts a width before it has a parent, so this is safe. The comments that call them the second and third panel stop being a fair description once position depends on what is shown, so I reword them.

In OnIdle the null checks lose their purpose, since both fields are always set before the handler is attached to Application.Idle. I write the text to both panels whether or not they are shown. Key states are already read for both keys on every idle pass, so the extra work is small, and a panel that becomes visible already carries the text from the last pass instead of waiting blank for the next one. How the key state itself is interpreted stays as it is.

Always creating both panels brings one new obligation. StatusBar disposes the panels in its collection, but a hidden indicator is not there, so nobody would release it. Dispose therefore has to handle an indicator that is not shown, and leave a shown one to the base class. A panel tolerates being disposed more than once, so a repeated Dispose on the bar does no harm.

A test should create the bar with all four flag combinations and check the panel count and order, then switch each property on and off in both sequences and check that caps lock always comes before num lock. It should also assign true twice in a row and expect no exception, and add a foreign panel in front of the message panel to confirm that the indicators still follow the message. Width can be pinned as well: an indicator that was off at creation and is turned on later should report 28 or 32 like one that was on from the beginning.

@@ -21,19 +21,15 @@
 			// Instantiate the status bar panels.
 			MessagePanel = new StatusBarPanel();
 
-			// Only add the extra panels if the consuming form has turned
-			// the caps and num lock indicators on at creation
-			if (capsLock)
-				CapsLockPanel = new StatusBarPanel();
-			if (numLock)
-				NumLockPanel = new StatusBarPanel();
+			// The indicator panels always exist, so that the consuming form
+			// can turn them on and off after creation as well
+			CapsLockPanel = new StatusBarPanel();
+			NumLockPanel = new StatusBarPanel();
 
 			// Add the controls in the order they should be docked in
 			Panels.Add(MessagePanel);
-			if (capsLock)
-				Panels.Add(CapsLockPanel);
-			if (numLock)
-				Panels.Add(NumLockPanel);
+			ShowCapsLock = capsLock;
+			ShowNumLock = numLock;
 
 			// Specify that the panels should be displayed.
 			ShowPanels = true;
@@ -45,13 +41,9 @@
 			MessagePanel.AutoSize = StatusBarPanelAutoSize.Spring;
 			MessagePanel.Width = 10;
 
-			// Setup the second status bar panel.
-			if (capsLock)
-				CapsLockPanel.Width = 28;
-
-			// Setup the third status bar panel.
-			if (numLock)
-				NumLockPanel.Width = 32;
+			// Setup the indicator panels, whether they are shown yet or not.
+			CapsLockPanel.Width = 28;
+			NumLockPanel.Width = 32;
 
 			// Add the idle event handler
 			Application.Idle += new EventHandler(OnIdle);
@@ -62,20 +54,51 @@
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				Application.Idle -= new EventHandler(OnIdle);
+				// The base class only disposes the panels that are shown
+				if( !ShowCapsLock )
+					CapsLockPanel.Dispose();
+				if( !ShowNumLock )
+					NumLockPanel.Dispose();
 				if( components != null )
 					components.Dispose();
 			}
 			base.Dispose( disposing );
 		}		
 
+		/// <summary>
+		/// Gets or sets whether the caps lock indicator is shown.
+		/// </summary>
+		public bool ShowCapsLock {
+			get { return Panels.Contains(CapsLockPanel); }
+			set { ShowIndicator(CapsLockPanel, MessagePanel, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the num lock indicator is shown.
+		/// </summary>
+		public bool ShowNumLock {
+			get { return Panels.Contains(NumLockPanel); }
+			set { ShowIndicator(NumLockPanel, ShowCapsLock ? CapsLockPanel : MessagePanel, value); }
+		}
+
+		// Shows the panel directly after the previous one, or takes it out
+		private void ShowIndicator(StatusBarPanel panel, StatusBarPanel previous, bool show) {
+			if (show == Panels.Contains(panel))
+				return;
+
+			if (show)
+				Panels.Insert(Panels.IndexOf(previous) + 1, panel);
+			else
+				Panels.Remove(panel);
+		}
+
 		public void OnIdle(object sender, EventArgs e) {
 			bool bCapsLock = (((ushort)GetKeyState((int)Keys.Capital) & 0xffff) != 0);
 			bool bNumLock = (((ushort)GetKeyState((int)Keys.NumLock) & 0xffff) != 0);
 
-			if (CapsLockPanel != null)
-				CapsLockPanel.Text = bCapsLock ? "CAP" : "";
-			if (NumLockPanel != null)
-				NumLockPanel.Text = bNumLock ? "NUM" : "";
+			// Hidden panels are kept current too, ready to be shown
+			CapsLockPanel.Text = bCapsLock ? "CAP" : "";
+			NumLockPanel.Text = bNumLock ? "NUM" : "";
 		}
 
 		#region Windows Form Designer generated code
